The shared connector scenario only ever has one resting order open at a time. It checks that cancelling that order returns all frozen funds, but it never checks that a connector cancels the right order when others are open, or returns only that order's cost. It also never checks that finding an order by id picks it out from among others. A connector that cancels all orders or mixes up ids would still pass. The scenario should place two resting buys side by side and check the lookup and each cancel on its own.

The scenario places one buy at price × 0.9, below the best ask at price × 1.01, so it rests. It then checks that the cost moved from free to frozen. It builds a bare order with only the id, side, price and amount and asks FetchOrderIdAndStatus to match it, expecting "open". Finally it cancels the buy and expects free to be back at 100000 and frozen at 0. With a single order open, each of those checks holds even for a connector that does the wrong thing. A cancel that clears every open order, or one that sends the first id it finds, lands on the same balances. A lookup that returns whatever open order it meets first also reports "open".

The weakness comes from having one resting order, not from any single assertion. So I want a second resting buy at price × 0.95. That is still below the best ask at price × 1.01 and also above nothing the stand-in sells, so it rests as well. It goes in straight after the first, and before the lookup and the cancel. The scenario checks that it got a non-empty id different from the first, and that the frozen amount is the sum of both costs. At price 4000 that is 3600 + 3800 = 7400 frozen and 92600 free. The scenario writes these as price × 1.85 and 100000 − price × 1.85, so every caller's price works.

The existing lookup then runs with two orders open. I also assert that found.OrderId still equals resting.OrderId afterwards. The method's name suggests it fills in the id when it matches, so a connector that matched the bare order to the other buy would now fail. Its comment changes to say the match has to be the first buy rather than the second.

The cancel section becomes two steps. Cancelling the first buy must return only its own cost. At 4000 that leaves 3800 frozen and 96200 free, written as price × 0.95 and 100000 − price × 0.95. Before the second cancel, a fresh bare order carrying the second buy's id goes through FetchOrderIdAndStatus with the same arguments as before and must come back "open". That shows the first cancel did not touch the other order on the exchange side, not just in the balances. Cancelling the second buy must then give the same end state the scenario checks today: 100000 free and 0 frozen. The crossing buy that follows therefore starts from unchanged balances, and its checks and comment need no change.

I considered extending the scenario with a sell leg instead, but that means calling agent methods the scenario has never used. Here I rely only on Buy, Cancel, GetAccountInfo and FetchOrderIdAndStatus, called exactly as they are now. The stand-in's book from MarketState is also untouched. Both resting prices sit under the best bid at price × 0.99 too, so neither can fill against anything.

Callers keep the same signature and the same returned ErrorMsg from the wrong-secret account call. Every connector test, from bitfinex at 400 up to fxbtc and btctrade at 4200, now runs the stricter walk. That is the point of the change. A connector that passed only because there was ever one open order will now fail at one of the new assertions, some of whose messages say which step broke: "second resting buy", "second found after first cancel" or "second cancel".

The tolerance of six decimals still suits the sums. For example, at price 600 the frozen sum is 540 + 570 = 1110. Writing it as 600 × 1.85 differs from the connector's total by far less than 1e-6 in double arithmetic.

The header comment describes the walk step by step, so it must now mention the two resting buys, the lookup among them, and the separate cancels. Otherwise it would claim the old single-order sequence. The comments next to the balance checks carry the 4000 figures, matching the style of the existing ones. Nothing else in the file depends on how many orders rest, so those three places are the whole change.

@@ -1,9 +1,10 @@
 /*
  * The walk every connector test takes through MarketAgentFactory's agent against the stand-in
- * started with StandIn.MarketState(code, pair, price): login, ticker, depth, trades, balances, a
- * buy that rests and is found again, its cancel giving the funds back, a buy that crosses and
- * fills moving both balances. Returns the ErrorMsg that an account call with a wrong secret ends
- * in, for the caller to compare with what its connector makes.
+ * started with StandIn.MarketState(code, pair, price): login, ticker, depth, trades, balances, two
+ * buys that rest side by side, the first found again among them, cancels that each give back only
+ * their own order's funds, a buy that crosses and fills moving both balances. Returns the ErrorMsg
+ * that an account call with a wrong secret ends in, for the caller to compare with what its
+ * connector makes.
  */
 using System;
 using BrivaNex.MarketEngines.MarketAgent;
@@ -60,14 +61,35 @@
             Assert.Equal(100000 - price * 0.9, account.GetFreeAmount(second), 6);
             Assert.Equal(price * 0.9, account.GetFrozenAmount(second), 6);
 
+            // A second buy at price × 0.95, also below the best ask, rests beside the first and
+            // adds its own cost to the frozen balance: at 4000 that is 7400 frozen and 92600 free.
+            MarketOrder other = new MarketOrder() { TradePair = tradePair, Price = price * 0.95, AmountOriginal = 1 };
+            Assert.True(agent.Buy(other), "second resting buy");
+            Assert.False(string.IsNullOrEmpty(other.OrderId));
+            Assert.NotEqual(resting.OrderId, other.OrderId);
+            account = agent.GetAccountInfo();
+            Assert.Equal(100000 - price * 1.85, account.GetFreeAmount(second), 6);
+            Assert.Equal(price * 1.85, account.GetFrozenAmount(second), 6);
+
             // A new order carrying only the id, side, price and amount must be matched to the
-            // resting one.
+            // first resting one and not to the second.
             MarketOrder found = new MarketOrder() { TradePair = tradePair, OrderId = resting.OrderId, Type = "bid", Price = resting.Price, AmountOriginal = 1 };
             Assert.True(agent.FetchOrderIdAndStatus(found, true, 10), "found again");
             Assert.Equal("open", found.Status);
+            Assert.Equal(resting.OrderId, found.OrderId);
 
-            // Cancelling must move the whole frozen cost back to the free balance.
+            // Cancelling the first must give back its cost alone and leave the second resting
+            // with its cost still frozen: at 4000 that is 3800 frozen and 96200 free.
             Assert.True(agent.Cancel(resting), "cancel");
+            account = agent.GetAccountInfo();
+            Assert.Equal(100000 - price * 0.95, account.GetFreeAmount(second), 6);
+            Assert.Equal(price * 0.95, account.GetFrozenAmount(second), 6);
+            MarketOrder stillThere = new MarketOrder() { TradePair = tradePair, OrderId = other.OrderId, Type = "bid", Price = other.Price, AmountOriginal = 1 };
+            Assert.True(agent.FetchOrderIdAndStatus(stillThere, true, 10), "second found after first cancel");
+            Assert.Equal("open", stillThere.Status);
+
+            // Cancelling the second must move the rest of the frozen cost back to the free balance.
+            Assert.True(agent.Cancel(other), "second cancel");
             account = agent.GetAccountInfo();
             Assert.Equal(100000, account.GetFreeAmount(second), 6);
             Assert.Equal(0, account.GetFrozenAmount(second), 6);
